On the preparation screen an operator can only move forward through the lines of a sheet. Going one line too far means stepping through every remaining line and wrapping round to get back, which is slow on a long sheet. Nothing tells the operator which line is displayed or how many there are, either. The page should offer a step back to the previous line, going from the first line to the last, and should expose the displayed line's number and the total so the screen can show them. Moving forward must behave as it does today.

The page shows one line at a time, and the only browsing step is forward: DoNextLineCommand runs TryToLoadNextPreparationLine, which asks SetPreparationSheetLine for _PreparationSheetLineIndex + 1. There is no counterpart that asks for the index below. An operator who presses once too often has to press through the rest of the sheet until it wraps. With 20 lines and the fifth one wanted while the sixth is shown, that is 19 presses to undo one.

The second gap is orientation. The index is held in _PreparationSheetLineIndex, a protected field, so a view cannot bind to it, and the number of lines is only read inside SetPreparationSheetLine. Because the forward step wraps silently, an operator cannot tell from the browsing state whether the line now on screen is a new one or the first one again. Stepping both ways makes this worse, so I treat the position as part of the same need.

I cannot simply ask for the index minus one under the present code. The test in SetPreparationSheetLine is Count > index, and any negative number passes it. With 3 lines and index 0 displayed, asking for -1 stores -1 in the field and then uses it in the indexer, which throws for a list. The operator would get an error alert instead of a line, and the field would be left at -1.

So the wrap rule has to cover both ends. I could compute the target in the new step itself, checking there for the first line and substituting the last. But the forward step does no arithmetic beyond adding one and leaves wrapping to SetPreparationSheetLine. Putting the backward rule in the same method keeps one place that decides which index is legal, and the two steps stay mirror images of each other.

The method therefore gets a branch for a negative index, which selects the last line. The existing two branches keep their meaning: an index below the count is kept, and anything past the end becomes 0. With 3 lines, asking for 2 gives 2 and asking for 3 gives 0, before and after. Asking for -1 stores -1 and fails at the indexer today, and gives 2 with the new branch.

An empty list needs a little care. The last index would be -1, which would bring back the bad field value, so I clamp it to 0 with Math.Max. The indexer is still called on the empty list and still throws, exactly as it does for a forward step. That exception lands in the same kind of catch and shows the same kind of alert, so an empty sheet behaves alike in both directions and the field stays sane.

A single line is the other small case. Forward from index 0 asks for 1, which is past the end and gives 0; backward asks for -1, which gives the last index, also 0. Both redraw the same line. I do not disable the commands for that, since the forward one is not disabled today, and a total of 1 already gives the screen what it needs to hide the buttons if it wants to.

For the position I prefer two integers over one ready-made text such as a number, a slash and a total. Texts in this class come from translation resources, and the wording around the numbers belongs to the view. Two numbers also let the view compare or format them freely. The line number counts from one, because an operator reads line 1 as the first line, while the stored index keeps counting from zero.

Both values are set at the end of SetPreparationSheetLine, through a small method next to the access checks it already calls. Every change of displayed line that goes through this method then refreshes them, without each caller having to remember. Reading the count again each time matters too, because a reallocation could probably alter the list, and a total captured once at load would then be stale. After a wrap from index 3 to 0 on 4 lines, the number goes from 4 to 1 and the total stays 4.

The position comes after the line assignment on purpose. If the indexer throws, the displayed line is not replaced, and the number and total are not touched either, so the screen does not announce a position for a line it never showed. Before any line is loaded both are 0, the default of the fields, which a view can treat as nothing to display yet.

The command itself follows its neighbours in the constructor: a DelegateCommand that observes CanNavigate, so it cannot run while the other commands are blocked. Its handler goes through ExecuteTask like the forward one. The new properties raise change notification through SetProperty, as the line property does, but their setters are protected, since only the view model should decide the position. A label binding only needs to read them.

Nothing existing is renamed and no signature changes. The application registers PreparationPushPage for navigation with this view model, and that registration keeps compiling as it is. Several members here are virtual, so a derived page that overrides SetPreparationSheetLine without calling the base would not get the backward wrap or the position; whether such an override exists still has to be checked. The page markup also needs a button and a label bound to the new members before operators benefit.

Two comments would become wrong and have to follow. The summary of SetPreparationSheetLine says out-of-range indexes fall back to 0, which is no longer true for negative ones, and the description of the index field only mentions the past-the-end case. I reword both, with the example of 3 lines extended to show what -1 becomes, since that is the value the backward step really sends from the first line.

A test should load a transaction with 3 lines and check that stepping back from the first shows the third with number 3 and total 3, that stepping back again shows the second, and that stepping forward from the third still shows the first with number 1. It should cover a single line, where both steps leave number and total at 1. With an empty list, stepping back should raise the alert and leave the index at 0 rather than -1.

@@ -76,9 +76,22 @@
 
         /// <summary>
         /// Position of the displayed line in PreparationTransaction.PreparationSheetLines.
-        /// SetPreparationSheetLine sets it back to 0 when asked for an index past the end.
+        /// SetPreparationSheetLine sets it back to 0 when asked for an index past the end, and to
+        /// the last line when asked for a negative index.
         /// </summary>
         protected int _PreparationSheetLineIndex;
+
+        /// <summary>
+        /// Position of the displayed line counted from 1, for display only. It is 0 until a first
+        /// line is displayed.
+        /// </summary>
+        protected int _PreparationSheetLineNumber;
+
+        /// <summary>
+        /// Number of lines in the transaction, read again by SetLinePosition each time a line is
+        /// displayed.
+        /// </summary>
+        protected int _PreparationSheetLineCount;
 
         /// <summary>
         /// Recomputed by SetNotFoundCommandAccess each time the displayed line changes.
@@ -133,6 +146,22 @@
             set => SetProperty(ref _PreparationSheetLine, value);
         }
 
+        /// <summary>
+        /// With PreparationSheetLineCount, lets the view show which line is displayed, for example
+        /// 2 of 5. Both are only set by the view model.
+        /// </summary>
+        public int PreparationSheetLineNumber
+        {
+            get => _PreparationSheetLineNumber;
+            protected set => SetProperty(ref _PreparationSheetLineNumber, value);
+        }
+
+        public int PreparationSheetLineCount
+        {
+            get => _PreparationSheetLineCount;
+            protected set => SetProperty(ref _PreparationSheetLineCount, value);
+        }
+
         public bool IsNotFoundCommandEnabled
         {
             get => _IsNotFoundCommandEnabled;
@@ -170,6 +199,8 @@
         public virtual ICommand StockCommand { get; protected set; }
 
         public virtual ICommand NextLineCommand { get; protected set; }
+
+        public virtual ICommand PreviousLineCommand { get; protected set; }
 
         public virtual ICommand NotFoundCommand { get; protected set; }
 
@@ -208,6 +239,7 @@
             StockCommand = new DelegateCommand(DoStockCommand).ObservesCanExecute(() => CanNavigate);
             NotFoundCommand = new DelegateCommand(DoNotFoundCommand).ObservesCanExecute(() => CanNavigate);
             NextLineCommand = new DelegateCommand(DoNextLineCommand).ObservesCanExecute(() => CanNavigate);
+            PreviousLineCommand = new DelegateCommand(DoPreviousLineCommand).ObservesCanExecute(() => CanNavigate);
             StartSsccCommand = new DelegateCommand(DoStartSsccCommand).ObservesCanExecute(() => CanNavigate);
             EndSsccCommand = new DelegateCommand(DoEndSsccCommand).ObservesCanExecute(() => CanNavigate);
             EndCommand = new DelegateCommand(DoEndCommand).ObservesCanExecute(() => CanNavigate);
@@ -252,6 +284,12 @@
         {
             // Moves to the next line and wraps to the first line after the last.
             await ExecuteTask(TryToLoadNextPreparationLine);
+        }
+
+        public virtual async void DoPreviousLineCommand()
+        {
+            // Moves to the previous line and wraps to the last line before the first.
+            await ExecuteTask(TryToLoadPreviousPreparationLine);
         }
 
         public virtual async void DoNotFoundCommand()
@@ -506,12 +544,20 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes fall back to 0. With 3 lines, index 2 is kept and index 3 becomes
-        /// 0. With no lines, the index stays 0 and the indexer is still called.
+        /// Wraps at both ends of the list. With 3 lines, index 2 is kept, index 3 becomes 0 and
+        /// index -1 becomes 2. With no lines, the index is set to 0 and the indexer is still
+        /// called.
         /// </summary>
         protected virtual void SetPreparationSheetLine(int index)
         {
-            if (_PreparationService.PreparationTransaction.PreparationSheetLines.Count > index)
+            var lineCount = _PreparationService.PreparationTransaction.PreparationSheetLines.Count;
+
+            if (index < 0)
+            {
+                // Math.Max keeps the index at 0 when there are no lines.
+                _PreparationSheetLineIndex = Math.Max(lineCount - 1, 0);
+            }
+            else if (lineCount > index)
             {
                 _PreparationSheetLineIndex = index;
             }
@@ -526,6 +572,18 @@
             SetLabelVisibility();
             SetStockCommandAccess();
             SetNotFoundCommandAccess();
+            // Comes last so that the position only changes once the line is really displayed.
+            SetLinePosition();
+        }
+
+        /// <summary>
+        /// The index counts from 0 and the displayed number from 1. With 4 lines and index 3, the
+        /// view gets number 4 and count 4.
+        /// </summary>
+        protected virtual void SetLinePosition()
+        {
+            PreparationSheetLineNumber = _PreparationSheetLineIndex + 1;
+            PreparationSheetLineCount = _PreparationService.PreparationTransaction.PreparationSheetLines.Count;
         }
 
         public void SetLabelVisibility()
@@ -914,6 +972,20 @@
             }
         }
 
+        protected virtual async Task TryToLoadPreviousPreparationLine()
+        {
+            try
+            {
+                // With 4 lines and the first one shown (index 0), asking for index -1 wraps to
+                // index 3.
+                SetPreparationSheetLine(_PreparationSheetLineIndex - 1);
+            }
+            catch (Exception ex)
+            {
+                await PageDialogService.DisplayAlertAsync(translations.Common.ResourceManager.GetString("Error", Config.SelectedLanguage), ex.Message, translations.Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+            }
+        }
+
         protected virtual void ResetScan()
         {
             // Writing Scan.Value triggers its auto validation, and the second code is cleared with
